A host tells its watchers that something changed, but not what: the update signal carries no value, so every watcher has to read the status back, remember the previous one, and guard against a change slipping in between its first read and its subscription. We want ready-made ways to follow a host's status as a sequence starting with the current one and free of repeats, to follow the steps from one status to the next, and to await a status that meets a condition, with cancellation. Existing host members and implementers must stay as they are.

The host contract exposes its status in two halves. HostStatus is a plain property with a getter and a setter, and Updated is an IObservable of System.Reactive.Unit that signals each new status. Unit holds nothing, so a subscriber learns only that it should look again. The comment on Updated mentions lists that stop their query of the host at that moment, which is the sort of consumer that really wants to know which status arrived.

Three chores therefore fall on every consumer. It has to read HostStatus once for the starting point, read it again on each signal, and keep the old value if it cares whether the host came up or went down. The last is easy to get wrong, because Updated by itself makes no promise that the value read on two consecutive signals differs. The contract leaves all of this to the caller and says nothing about it.

The order of the first read and the subscription matters too. Suppose the host is online, a consumer reads HostStatus, the host goes down and signals, and only then does the consumer subscribe. If Updated does not replay, the consumer holds online until some later signal, possibly for a long time. Subscribing first and reading afterwards closes that window, since any later change raises a signal that is already being heard. I want that order settled in one place.

The obvious move is to change Updated to carry the status, but its type is part of the contract, and HostImpl as well as existing subscribers depend on it. A new abstract member on IHost has a similar cost: HostImpl implements the interface, and so probably do some test doubles, and each would stop compiling. A default interface member avoids that only where the runtime supports it, which I would rather not assume. Everything I need derives from HostStatus and Updated, so extension methods beside the interface are enough and ask nothing of implementers.

For the status sequence, ObserveStatus merges Updated with a single Unit value, projects every item to host.HostStatus, and drops consecutive equal values. Merge subscribes to its first source before its second, so Updated is already being heard when the single value triggers the initial read. I choose this over StartWith, which reads better but emits its value before it subscribes to the source and so reopens the very gap I want to close. Projecting after the merge also matters, because merged items pass one at a time and each read takes place within that order.

Take a host that is online when someone subscribes, then signals once while still online, then goes down and signals again. Today the subscriber to Updated receives two identical Unit values and must work out for itself that only the second means anything. With ObserveStatus the same history yields online at once, nothing for the first signal, and down for the second.

For the steps between statuses I add a small HostStatusTransition struct with Previous and Current, and ObserveStatusTransitions, which pairs neighbouring items of the status sequence. In the example above it yields exactly one item, from online to down, and nothing on subscription, which suits code that should react to a change and not to the initial state. The pairing uses Buffer with a count of two and a skip of one. On completion that operator also flushes a shorter leftover buffer, so I keep only buffers of two items, otherwise the index for the second would fail.

Waiting is the third need, for instance to start work on a host once it is up. WaitForStatusAsync takes a condition and not a single value, because a caller may accept more than one status and the condition covers the single case as well. Since it builds on the sequence that begins with the current status, a host that already qualifies completes the task without any signal. When the token is cancelled the task is cancelled and the subscription to Updated is released.

Some endings need a decision. If Updated completes before any status qualifies, FirstAsync reports an InvalidOperationException and the task faults with it. I think that is right, since a wait that can never finish should not hang silently, and the comment states it. Whether HostImpl completes Updated when it is disposed still has to be checked; if it does not, a waiter needs its token to get out. An error from Updated flows through all three members unchanged.

One limit I accept and write down is that the status is read when the signal is handled, not carried by it. If a host goes down and comes back before the first signal is processed, the reader sees online both times, and the short outage vanishes from the sequence. Curing that would mean the implementer sending the value with the signal, which is the contract change I have ruled out. For consumers that care about the present state the latest value is the useful one anyway.

The operators come from System.Reactive.Linq and the task conversion from System.Reactive.Threading.Tasks, the same library that already supplies Unit here, so no new dependency should be needed; a build will confirm that the project references those parts. The comments on the interface, on HostStatus and on Updated should point readers to the new members, because extension methods are easy to miss when one reads only the interface.

Tests can use a fake host with a settable status and a Subject of Unit. They should pin that the current status arrives on subscription, that a signal without a change produces nothing, and that a status changed while Updated is being subscribed to is still seen. For transitions, one change gives one pair and completion after a single status gives none. For waiting, I would cover a host that already qualifies, one that qualifies after a signal, cancellation, and completion without a match.

@@ -1,6 +1,10 @@
 using Norvivio.Bl.Events;
 using DRAREREX.BusinessLayer.Contracts.Services;
 using System;
+using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
+using System.Threading;
+using System.Threading.Tasks;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Domain;
 
@@ -8,6 +12,7 @@
 
 /// <summary>
 /// A host node with a domain, an online status and a remote file system.
+/// <see cref="HostStatusObservation"/> offers ways to follow the status and to wait for it.
 /// </summary>
 public partial interface IHost : IFriendlyNamedComponent, IDisposable
 {
@@ -24,12 +29,15 @@
   bool IsComponentOwner(string accessPoint);
 
   /// <summary>
-  /// Shows whether host is online or down.
+  /// Shows whether host is online or down. This is the status at the moment of the call; to follow it over time use
+  /// <see cref="HostStatusObservation.ObserveStatus"/>.
   /// </summary>
   HostStatus HostStatus { get; set; }
 
   /// <summary>
   /// Signals each new status of the host (111's similar-units lists stop their query of the host then).
+  /// The signal does not carry the status itself; <see cref="HostStatusObservation.ObserveStatus"/> and
+  /// <see cref="HostStatusObservation.ObserveStatusTransitions"/> do.
   /// </summary>
   IObservable<System.Reactive.Unit> Updated { get; }
 
@@ -115,3 +123,66 @@
 
   void DeleteLink(INamedComponent holder, INamedComponent component);
 }
+
+/// <summary>
+/// A step of a host from one status to the next.
+/// </summary>
+public readonly struct HostStatusTransition
+{
+  public HostStatusTransition(HostStatus previous, HostStatus current)
+  {
+    Previous = previous;
+    Current = current;
+  }
+
+  /// <summary>
+  /// The status the host had before the step.
+  /// </summary>
+  public HostStatus Previous { get; }
+
+  /// <summary>
+  /// The status the host has after the step.
+  /// </summary>
+  public HostStatus Current { get; }
+}
+
+/// <summary>
+/// Ways to follow the status of a host, built on its HostStatus and Updated members.
+/// </summary>
+public static class HostStatusObservation
+{
+  /// <summary>
+  /// Gives the current status on subscription and then each status that differs from the one before.
+  /// The status is read when a signal is handled, so a status that is replaced before that is not seen.
+  /// </summary>
+  public static IObservable<HostStatus> ObserveStatus(this IHost host)
+  {
+    // Merge subscribes to Updated before the first read, so no change is lost between the two.
+    return host.Updated
+      .Merge(Observable.Return(System.Reactive.Unit.Default))
+      .Select(_ => host.HostStatus)
+      .DistinctUntilChanged();
+  }
+
+  /// <summary>
+  /// Gives each step from one status to another; nothing is given for the status at subscription.
+  /// </summary>
+  public static IObservable<HostStatusTransition> ObserveStatusTransitions(this IHost host)
+  {
+    // On completion Buffer also gives the incomplete last pair, which is no step.
+    return host.ObserveStatus()
+      .Buffer(2, 1)
+      .Where(pair => pair.Count == 2)
+      .Select(pair => new HostStatusTransition(pair[0], pair[1]));
+  }
+
+  /// <summary>
+  /// Waits for a status that meets the condition; the current status counts too.
+  /// The task fails with InvalidOperationException when Updated completes before such a status.
+  /// </summary>
+  public static Task<HostStatus> WaitForStatusAsync(this IHost host, Func<HostStatus, bool> condition,
+    CancellationToken cancellationToken = default)
+  {
+    return host.ObserveStatus().FirstAsync(condition).ToTask(cancellationToken);
+  }
+}
